Removing an image goes wrong in two cases. When the firmware version has a part that is not a plain number, such as a trailing letter, or cannot be read at all, the removal silently does nothing. It should go ahead, and an unreadable version should count as older firmware. Also, on older firmware, an installed font or graphic without a source that shares the chosen image's name is neither announced nor marked for removal, although the printer loses it. It should be treated like the others, and the confirmation text must let the user tell such namesakes apart.

There are two faults in how an image removal decides what it covers. One is in the firmware check and the other is in how the chosen image is told apart from the other resources. I treat them as one job, because both make the removal disagree with its own summary, which promises to mark the image and, "on older or unparsed firmware", every other installed resource without a source.

The firmware check matches the firmware string against `\d+\.\d+(?:\.\w+)*` and hands the whole match to the `Version` constructor. The optional tail uses `\w`, so it accepts letters, but `Version` accepts only integers in each part. The pattern therefore lets through text that the next statement cannot parse. The `catch` around the check then executes a bare `return`, so the user picks the remove tool, nothing changes, and no message explains why.

Take the firmware string "V11.4.2b". The present pattern matches "11.4.2b", `new Version("11.4.2b")` throws a `FormatException`, and the method returns before it reaches `if(showDlg)`. The image stays as it was. A string with five numeric parts fails as well, because `Version` takes at most four.

The comparison is against "11.3", so only the major and minor numbers can affect the result. A build part never turns a version at or above 11.3 into a lower one, and it never lifts a lower one up to 11.3. I can therefore match only `\d+\.\d+` and drop the tail. For "V11.4.2b" this gives 11.4, the sweep is off, and only the chosen image is processed. For "V11.4.2", which parses today, the answer is the same as before. "V10.2.1b" gives 10.2, so the sweep is on.

Some failures remain after that: `GetFirmware()` may throw or return null, or a number may be too large for `Version`. A string with no match at all already leaves `showDlg` true today, so an unknown version is already treated as older firmware in that case. I want the exceptions to end the same way instead of aborting. Assuming newer firmware would be the worse guess, because the printer could then drop other downloads while the resource collection still lists them as installed. Assuming older firmware at worst marks more resources than necessary, and the user is probably asked before that happens.

I considered keeping the `return` and adding an error message. That would end the silence, but the image would still be impossible to remove on such a printer, for a reason the user cannot do anything about. I also considered stripping letters from the tail before parsing, but that is extra work to preserve digits that the comparison never needs. Moving the check into a small method, `RemovalForcesSweep`, lets both the unmatched case and the exception case fall through to a single `return true`.

The second fault is in the sweep. It collects resources that are `INSTALLED` and have no source, and it excludes the chosen image with `resource.Name != image.Name`. A name is not an identity here. The ID that the same method builds for `ChangeItemState` consists of a type word, the short name and the name, so a font and an image can share a name and still be different entries. Two images with one name and different short names are also distinct by that ID.

Suppose the image has the name LOGO and the short name L, and an installed font without a source has the name LOGO and the short name F. On firmware 10.2 the present condition finds equal names and skips the font. It never enters `removeList`, its name never reaches the text, and it stays `INSTALLED`. With an ID comparison, the hash of "ImageLLOGO" is compared with the hash of "FontFLOGO". These differ, barring a hash collision, so the font is collected and later set to `REMOVE`.

Comparing object references would be shorter, but it is only right if the collection still holds the very instance that the caller passes in. I would have to check how the collection replaces its entries before relying on that. The ID is what `ChangeItemState` already uses to find an entry, so using it for the exclusion makes both steps agree on what the chosen image is. The image's own entry, when it has no source, is still skipped, so it is not collected twice.

The ID is currently built inline in the loop that changes the states, with one branch for `Font` and one for `Image`. I need the same value in the sweep, so I move the construction into `ResourceID`, and the type word into `TypeWord`. The string that gets hashed must stay exactly the same, because the collection looks entries up by it. A resource that is neither a `Font` nor an `Image` keeps its empty ID. Such an ID never equals that of an image, so the sweep can still collect the resource as it does today.

The loop also tests `Name == image.Name` when it chooses between `REMOVE` and `NOTINSTALLED`. Everything in `removeList` other than the chosen image has no source, so this test gives no wrong result at the moment. Still, it relies on the same mistaken idea of identity, so I switch it to the ID as well. Iterating with `ResourceBase` as the element type also removes the repeated casts, and the two `ChangeItemState` calls can stay as they are.

Once namesakes are collected, the text has a new problem. It starts with the chosen image's name and appends plain names, so the example would read "LOGO, LOGO", which looks like a mistake. For a resource that shares the chosen image's name I therefore add the type word and the short name, which gives "LOGO, LOGO (Font F)". All other names are appended exactly as before, so ordinary lists do not change. For a resource without a type word, `Trim` avoids a stray space inside the brackets.

One consequence needs to be clear: a user with an unreadable version and other installed downloads without a source now has those downloads included in the removal, where previously nothing happened at all. That follows from treating the version as older firmware, and it is what the method's summary already describes. The comment at the top of the file speaks of a version that "parses as 11.3 or later", so I reword it to say how an unreadable version counts and that names play no part.

Tests should pin the version decision first: "V11.4.2b" and "11.3" mark only the chosen image, while "V10.2.1b", a string without a version and a `GetFirmware()` that throws all lead to the sweep. A second group should use the LOGO image with the LOGO font and check that both end up in `REMOVE` on old firmware, that the text shows "LOGO (Font F)", and that the font keeps its state on 11.3. A third case should give two images the same name but different short names. Finally, a namesake that does have a source should stay out of the list, because the `SourceAvailable` condition still applies to it.

@@ -4,8 +4,8 @@
  * in REMOVE state. Rows whose image is not NOTINSTALLED carry a remove tool that calls back into
  * ContextMenu_RemoveImage with that image. Adding and removing both change the shared resource
  * collection inside BeginBatchUpdate/EndBatchUpdate pairs, then call the device's Accept. Unless
- * the firmware version parses as 11.3 or later, removal also sweeps up installed resources that
- * have no source.
+ * the firmware reports version 11.3 or later, removal also sweeps up installed resources that
+ * have no source, whatever their names. A version that cannot be read counts as an older one.
  */
 using System;
 using System.Windows.Forms;
@@ -153,6 +153,58 @@
         }
 
         /// <summary>
+        /// Tells whether removing one download also costs the printer its other downloads without
+        /// a source. That holds before firmware 11.3 and is assumed when the version cannot be
+        /// read.
+        /// </summary>
+        private bool RemovalForcesSweep()
+        {
+            try
+            {
+                // Major and minor decide the comparison, so further parts are left out, e.g.
+                // "V11.4.2b" yields 11.4.
+                Match m = Regex.Match(_device.DeviceInfo.GetFirmware(), @"\d+\.\d+");
+
+                if(m.Success)
+                    return new Version(m.Value) < new Version("11.3");
+            }
+            catch
+            {
+                // An unreadable version is treated like a missing one below.
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The type word that starts a resource's ID, empty for anything but a Font or an Image.
+        /// </summary>
+        private static string TypeWord(ResourceBase resource)
+        {
+            if(resource is Font)
+                return "Font";
+
+            if(resource is Image)
+                return "Image";
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// The ID is the hash code of the type word plus short name plus name, e.g. "Font" + 'F' +
+        /// "ARIAL" hashes "FontFARIAL". Resources that are neither Font nor Image get an empty ID.
+        /// </summary>
+        private static string ResourceID(ResourceBase resource)
+        {
+            string type = TypeWord(resource);
+
+            if(type.Length == 0)
+                return String.Empty;
+
+            return (type + resource.ShortName + resource.Name).GetHashCode().ToString();
+        }
+
+        /// <summary>
         /// Deletes a never-installed image from the collection at once. Otherwise it marks the
         /// image, and on older or unparsed firmware every other installed resource without a
         /// source, for removal in one batch.
@@ -168,33 +220,12 @@
                 return;
             }
 
-            bool showDlg=true;
+            bool showDlg=RemovalForcesSweep(); //Check version
+            string imageID = ResourceID(image);
             ArrayList removeList=new ArrayList();
 
             removeList.Add(image);
 
-            //Check version
-            try
-            {
-                // Pulls a dotted version out of the firmware string, e.g. "V11.4.2" yields 11.4.2,
-                // which is at least 11.3 and so skips the dialog. If nothing matches, the dialog
-                // stays on.
-                Match m = Regex.Match(_device.DeviceInfo.GetFirmware(), @"\d+\.\d+(?:\.\w+)*");
-
-                if (m.Success) {
-                    Version version = new Version(m.Value);
-
-                    if(version >= new Version("11.3"))
-                        showDlg = false;
-                }
-            }
-            catch
-            {
-                // Any exception above, including a matched version that Version cannot parse such
-                // as one with a letter part, ends the removal with nothing changed.
-                return;
-            }
-
             if(showDlg)
             {
                 string resourceList = String.Empty;
@@ -202,12 +233,13 @@
                 resourceList += image.Name;
 
                 // Collects every other INSTALLED resource that has no source, fonts included,
-                // telling them apart from the chosen image by name.
+                // telling them apart from the chosen image by ID, since a font or another image
+                // may share its name.
                 foreach(ResourceBase resource in _resources)
                 {
                     if(resource.ResourceStatus == ResourceBase.ResourceState.INSTALLED
                         && !resource.SourceAvailable
-                        && resource.Name != image.Name)
+                        && ResourceID(resource) != imageID)
                     {
                         // The list always starts with the chosen image's name, so a separator
                         // comes before each further name.
@@ -223,6 +255,11 @@
                         removeList.Add(resource);
 
                         resourceList += resource.Name;
+
+                        // A namesake of the chosen image also shows its type and short name, e.g.
+                        // "LOGO (Font F)", so that the list does not just repeat the name.
+                        if(resource.Name == image.Name)
+                            resourceList += String.Format(" ({0})", (TypeWord(resource) + " " + resource.ShortName).Trim());
                     }
                 }
 
@@ -242,24 +279,11 @@
             string ind;
             _resources.BeginBatchUpdate();
 
-            foreach(object o in removeList)
-            {
-                ind = String.Empty;
-
-                // The ID is the hash code of the type word plus short name plus name, e.g. "Font"
-                // + 'F' + "ARIAL" hashes "FontFARIAL". Resources that are neither Font nor Image
-                // keep an empty ID.
-                if(o is Font)
-                {
-                    int hash = ("Font" + ((ResourceBase)o).ShortName + ((ResourceBase)o).Name).GetHashCode();
-                    ind = hash.ToString();
-                }
-                else if(o is Image)
-                {
-                    ind = ("Image" + ((ResourceBase)o).ShortName + ((ResourceBase)o).Name).GetHashCode().ToString();
-                }
-
-                if(((ResourceBase)o).Name == image.Name || !((ResourceBase)o).SourceAvailable) // Auto removable resources
+            foreach(ResourceBase resource in removeList)
+            {
+                ind = ResourceID(resource);
+
+                if(ind == imageID || !resource.SourceAvailable) // Auto removable resources
                     _resources.ChangeItemState(ind, ResourceBase.ResourceState.REMOVE);
                 else // Install resource next time this download document is uploaded
                     _resources.ChangeItemState(ind, ResourceBase.ResourceState.NOTINSTALLED);
